Every time the property grid reads the selected bolt assembly, the cost grows with the number of assemblies in the list, although that list changes far less often than it is read. Resolving the selection should not slow down as a model gains assemblies, and the results should stay the same.

ParseUnknownParam resolves the selection by scanning myList with FirstOrDefault and comparing each Id with myActualItem. The grid probably calls it on each refresh of the value, so this is the path worth making cheap. A selection near the end of the list walks almost all of it, and a selection that is no longer present walks all of it before falling back to the first entry. Each call also allocates an enumerator and a delegate for the lambda.

The list only gets new content in the List setter, when a different reference arrives and is copied. That is the natural place to build a dictionary from id to Rec, because the index and the copy are then always replaced together. I prefer this to remembering the last resolved Rec, which would have to be reset both when the list changes and when ActualItem changes. The price is one extra pass and a small dictionary for each new list.

The results have to match today's. With ids 3 and 5 and selection 5, the present scan makes two comparisons and returns the Rec with id 5; the new code returns the same Rec after one lookup. With selection 7, both versions return the Rec with id 3, and myActualItem stays 7. An empty list still gives null, because TryGetValue leaves null in rec on a miss and the fallback needs at least one entry. If two entries share id 3, the scan returns the earlier one, so the index must keep the first entry rather than overwrite it.

The index assumes that a Rec keeps its Id once it is in the list. Rec.Id has a public setter, so I still have to check that nothing changes it later. A null entry would now fail in the setter instead of during a read, but the lists assigned here probably never contain one. Tests should pin down a match, a miss, an empty list, duplicate ids, and a lookup after a second list replaces the first.

@@ -52,6 +52,8 @@
 		}
 
 		List<Rec> myList;
+		// Entries of myList by id, rebuilt together with it, so that reading the value needs no scan.
+		Dictionary<int, Rec> myRecsById;
 		public List<Rec> List
 		{
 			set
@@ -59,7 +61,16 @@
 				// A copy is made only when a different list reference arrives, so later changes to
 				// the caller's list do not reach myList; ArrayItems is rebuilt and announced every
 				// time, even for the same reference.
-				if (myList != value) myList = new List<Rec>(value);
+				if (myList != value)
+				{
+					myList = new List<Rec>(value);
+					myRecsById = new Dictionary<int, Rec>(myList.Count);
+					foreach (Rec rec in myList)
+					{
+						// The first entry wins when an id occurs more than once.
+						if (!myRecsById.ContainsKey(rec.Id)) myRecsById.Add(rec.Id, rec);
+					}
+				}
 				ArrayItems = new List<object>(myList);
 				OnPropertyChanged("ArrayItems");
 			}
@@ -92,10 +103,10 @@
 			// Returns the Rec whose id is the current selection; if none matches, the first entry
 			// is returned, and null when the list is empty. Example: with ids 3 and 5 and
 			// selection 7, the Rec with id 3 comes back while the stored selection stays 7.
-			Rec rec = myList.FirstOrDefault(o => o.Id == myActualItem);
-			if (rec == null)
-			{
-				if (myList.Any()) rec = myList.First();
+			Rec rec;
+			if (!myRecsById.TryGetValue(myActualItem, out rec) && myList.Count > 0)
+			{
+				rec = myList[0];
 			}
 			return rec;
 		}
